The tooth element constructor only understands tooth numbers 1–32. The alphabetic scheme that goes with that numbering labels primary (baby) teeth with the letters A–T, but any such letter reaching the constructor makes the conversion throw, so an order for a child's tooth cannot be read at all. Letters A–T, upper or lower case, should map to the matching two-digit primary tooth codes 51–55, 61–65, 71–75 and 81–85. Numeric input, empty or null input and every other text should behave exactly as today.

The four-argument constructor of ToothElement sets ToothNumber to "00" and then tests Number. If Number is neither null nor empty, it hands it to System.Convert.ToInt16 and switches on the result. Cases 1 to 32 produce the two-digit codes from 18 round to 48. Any other parsed value falls to the default and gives "00", and a null or empty Number reaches the trailing else and also gives "00". The weakness is in the step before the switch. Convert.ToInt16 throws on non-numeric text, so a letter such as "A" never gets a chance to be interpreted. It aborts construction with a FormatException.

That matters because the 1–32 input is the permanent-tooth half of a scheme whose other half is alphabetic. Primary teeth are written A–T there. A to E run across the upper right quadrant from the second molar to the central incisor, F to J across the upper left from the central incisor outward, K to O across the lower left from the second molar inward, and P to T across the lower right from the central incisor outward. The two-digit target codes already in the switch have primary counterparts: quadrants 5, 6, 7 and 8 with positions 1 to 5. So the file has everything it needs except the letter branch, and the gap is purely a missing mapping.

Working through the letters against the existing switch keeps the direction consistent. Case 1 gives 18, the upper right third molar, and the numbers count down to 11 at case 8. In the same way A should give 55 and count down to 51 at E. Case 9 gives 21 and counts up, so F gives 61 and J gives 65. On the lower jaw case 17 gives 38 and counts down to 31. Letters K to O follow that pattern, giving 75 down to 71. Case 25 gives 41 and counts up, so P gives 81 and T gives 85. Every result is two characters, like the existing codes, so code that reads ToothNumber later gets the same shape of value.

I want the letter handling in a small private static helper rather than inline in the constructor. The constructor is already a long chain of conditions followed by a 32-case switch, and putting a 20-case letter switch in front of it would bury the numeric path. A static method is also safe to call from a struct constructor. It touches no instance state, and every field has its default by then anyway. The helper takes the raw Number and returns either the two-digit code or null. Null means the text is not a primary tooth letter and the caller should carry on as before. I write its switch in the same shape as the existing one, with `case` labels at the block indentation, an assignment and a `break` on the next line. It keeps the German jaw headers, marked for the primary dentition, and a short comment on which direction each run of letters counts.

In the constructor the existing test `Number!=null && Number.CompareTo("")!=0` becomes an else-if behind a new first branch. That branch assigns the helper's result when it is not null. The trailing else still binds to the nearest if, which is now the else-if, so null or empty Number still ends in "00" through that else. I have to rewrite the comment above the test, because it says the else pairs with "this if". That stays true only if the comment names the else-if. The comment should also say that letters other than A–T still reach Convert.ToInt16 and still throw.

I considered the other shape the code suggests. One option is to catch the FormatException around Convert.ToInt16 and try the letter in the handler. That changes what happens for every other bad input, which would be swallowed instead of surfacing, and the task asks for that to stay. Another option is to add cases for char values to the existing switch after parsing. That cannot work because parsing happens first and fails. A lookup string such as indexing into a 20-character table would be shorter, but it reads very differently from the rest of the file. The explicit switch makes each mapping checkable by eye against the numeric one.

The helper normalises its input with Trim and ToUpperInvariant, and only a result of exactly one character is a candidate. I use the invariant upper-casing on purpose. Under a Turkish culture, ToUpper turns "i" into a dotted capital I, which would miss case 'I' and send a valid lower-case letter on to throw. The type checks above use culture-sensitive ToLower. I leave them alone because they are not part of this task. Trimming matches the tolerance the numeric path already has in practice, since the standard integer parsing behind Convert.ToInt16 accepts surrounding blanks. So " c " is treated the same as "C".

Now the edge cases. Null goes into the helper, which returns null at once. The else-if is then false and the trailing else gives "00", as today. An empty string trims to length zero, the helper returns null, and the result is "00" again. A letter outside A–T, such as "U" or "z", hits the helper's default, which yields null. It then goes to Convert.ToInt16 and throws as it does now. Multi-character text such as "AB" or "12" is rejected by the length check and follows the old path. A digit string can never be a single letter A–T, so every numeric input takes exactly the old route and gets exactly the old result.

Two concrete inputs show the difference. For Number "A", the present lines call Convert.ToInt16("A"), which throws, so no ToothElement is built. Under the new lines the helper returns "55", the first branch assigns it and the switch is skipped, so ToothNumber is "55". For Number "12", both versions skip the letter branch, parse 12 and hit case 12, and ToothNumber is "24". For Number "j" the old code throws and the new code gives "65". For "33" both give "00" through the default.

The type-code logic above is untouched. ToothElementTypeID and AbutmentKitID come out the same for any TypeID and KitID. The copy constructor copies whatever string ToothNumber holds, so a "55" survives copying. Other code also builds ToothElement values with the parameterless constructor and writes ToothNumber directly, and none of that passes through this conversion. The letter support affects only what goes through the four-argument constructor.

Downstream, ToothNumber is passed on to the abutment selection and used as a dialog title. A primary code is the same two-digit string form. It is probably fine as a title, but whether the abutment lookup knows anything about quadrants 5 to 8 still has to be checked. Today it would simply never see such a value, because construction would have thrown first. That is a question of what the rest of the program does with the new codes, not a reason to change this file further.

The documentation needs to follow. The file header says the constructor converts a number from 1–32 and falls back to "00" otherwise. It should also mention A–T. The XML summary on the constructor describes what TypeID and KitID must be. It should also state what Number may be: null or empty for "00", 1–32, or a primary letter. The helper gets its own summary saying what it accepts and that null means "not a letter, use the numeric path".

A test should pin down all twenty letters: A→55, E→51, F→61, J→65, K→75, O→71, P→81 and T→85 at the ends, and the middle ones too. It should check that lower case and surrounding blanks give the same codes. It should confirm that "U", "AB" and "x" still throw a FormatException. Null and "" should still give "00", and a sample of numbers, such as 1→18, 8→11, 9→21, 24→31, 25→41, 32→48, 0→"00" and 33→"00", should be unchanged. It is also worth running the letter cases under a Turkish current culture, so that "i" still gives 64.

@@ -1,8 +1,9 @@
 /*
  * Describes one tooth element by a type code, a two-digit tooth number, an abutment kit ID and the
  * owning model element ID. The main constructor derives the type code from substrings of the kit
- * ID and then of the type text. It converts a tooth number from 1–32 into a two-digit code and
- * falls back to "00" otherwise. The copy constructor copies all four strings as they are.
+ * ID and then of the type text. It converts a tooth number from 1–32, or a primary tooth letter
+ * from A–T, into a two-digit code and falls back to "00" otherwise. The copy constructor copies
+ * all four strings as they are.
  */
 using System;
 
@@ -24,7 +25,8 @@
 		}
         /// <summary>
         /// TypeID and KitID must be non-null, since Contains and ToLower are called on them; Model
-        /// is only stored.
+        /// is only stored. Number may be null or empty (giving "00"), a number 1–32 for a permanent
+        /// tooth, or a single letter A–T in either case for a primary tooth (giving 51–85).
         /// </summary>
         public ToothElement(string TypeID, string Number, string KitID, string Model)
 		{
@@ -81,10 +83,15 @@
             if (TypeID.ToLower().Contains("veneer"))
                 ToothElementTypeID = "V";
 
-			// The else below pairs with this if, so a null or empty Number gives "00".
-			// Convert.ToInt16 throws on non-numeric text or on values outside the short range. A
-			// parsed value outside 1–32, such as 0 or 33, reaches the default and gives "00".
-			if (Number!=null && Number.CompareTo("")!=0)
+			// A single letter A–T (either case) is a primary tooth and is mapped first.
+			// The else below pairs with the else-if, so a null or empty Number gives "00".
+			// Other text goes to Convert.ToInt16, which throws on non-numeric text (letters U–Z
+			// included) or on values outside the short range. A parsed value outside 1–32, such
+			// as 0 or 33, reaches the default and gives "00".
+			string strPrimaryNumber = PrimaryToothNumber(Number);
+			if (strPrimaryNumber != null)
+				ToothNumber = strPrimaryNumber;
+			else if (Number!=null && Number.CompareTo("")!=0)
             switch(System.Convert.ToInt16(Number))
             {
             //..... Oberkiefer .....
@@ -166,6 +173,73 @@
                 ToothNumber = "00";
             };
         }
+
+        /// <summary>
+        /// Maps a primary tooth letter A–T to its two-digit code. Case and surrounding blanks are
+        /// ignored. Returns null for null, empty or any other text, so that the caller falls back
+        /// to the numeric conversion.
+        /// </summary>
+        private static string PrimaryToothNumber(string Number)
+        {
+            if (Number == null)
+                return null;
+            string strLetter = Number.Trim().ToUpperInvariant();
+            if (strLetter.Length != 1)
+                return null;
+
+            string strCode = null;
+            switch (strLetter[0])
+            {
+            //..... Oberkiefer (Milchgebiss) .....
+            // Letters A–E run from 55 down to 51 and F–J from 61 up to 65.
+            case 'A': strCode = "55";
+                    break;
+            case 'B': strCode = "54";
+                    break;
+            case 'C': strCode = "53";
+                    break;
+            case 'D': strCode = "52";
+                    break;
+            case 'E': strCode = "51";
+                    break;
+            case 'F': strCode = "61";
+                    break;
+            case 'G': strCode = "62";
+                    break;
+            case 'H': strCode = "63";
+                    break;
+            case 'I': strCode = "64";
+                    break;
+            case 'J': strCode = "65";
+                    break;
+
+            //..... Unterkiefer (Milchgebiss) .....
+            // Letters K–O run from 75 down to 71 and P–T from 81 up to 85.
+            case 'K': strCode = "75";
+                    break;
+            case 'L': strCode = "74";
+                    break;
+            case 'M': strCode = "73";
+                    break;
+            case 'N': strCode = "72";
+                    break;
+            case 'O': strCode = "71";
+                    break;
+            case 'P': strCode = "81";
+                    break;
+            case 'Q': strCode = "82";
+                    break;
+            case 'R': strCode = "83";
+                    break;
+            case 'S': strCode = "84";
+                    break;
+            case 'T': strCode = "85";
+                    break;
+            default:  strCode = null;
+                    break;
+            }
+            return strCode;
+        }
        
 
 	}
